The checks on the late-task and reminder sweep are thin. They show that a past deadline gives a Late box and that a due 15-minute reminder gives a Reminder box. They never show any of the following:

- a task whose all-day deadline is today is not late yet;
- a timed deadline still ahead, with no reminder, stays quiet;
- several late tasks each get their own box;
- a task completed from its box does not come back on the next sweep.

These are the cases users would notice first if the sweep went wrong. The tests should pin them down, and there should be one easy way to build such tasks without the service.

The tests in this class cover two areas. One is the boxes that ReminderNotifications.SweepTasks opens for late tasks and due reminders. The other is the notifications the service keeps for an account. Only the first two tests call SweepTasks.

The first test creates tasks through the service and logs in. It sweeps twice and expects exactly two boxes: "Pay rent" as Late and "Call Bob" as Reminder. It then clicks btnComplete on the late box inside StandIn.RunQueue. Finally it checks that the box is disposed and that the service holds status 2 for the task.

The second test, ATimedDeadlineThatPassedEarlierTodayMakesTheTaskLate, uses no service. It sets Program.p.Self to a User with id 1, puts one Task into Program.p.Tasks by hand, sweeps, and expects a single Late box.

That leaves gaps. The timed test's name stresses "timed". This suggests the sweep treats a timed deadline that passed earlier today differently from an all-day deadline on the same day. Nothing checks the all-day side of that line. A task whose all-day deadline is DateTime.Today should probably not be late until the day is over. An off-by-one that compared the date with "now" would open a Late box for every task due today, and no test would catch it.

Nothing checks a timed deadline that is still ahead on a task with no reminder either. "Plan trip" in the first test comes near, but it carries a 15-minute reminder. A sweep that boxed every task with any deadline would fail on that reminder, not on the deadline itself.

The first test also stops at the click. It checks that the box closes and that the service sees status 2. It never checks that the next sweep leaves the completed task alone. If the sweep only remembered which tasks had an open box, completing a task would close the box, and the next sweep would open a new Late box for the same task. That is exactly what a user would see as a nagging bug.

The hand-built setup in the timed test is six lines: Self, then a Task initializer with id, Title, idCreator, Status and Deadline. New service-free cases would repeat it almost word for word. So I want one private static helper, AddTask, taking an id, a title, a deadline and the all-day flag. It sets Self to the User with id 1 and stores an undone Task created by that user, with new ApiDateTime(deadline, allDay), under the given id. The timed test then becomes a single AddTask call with the same values it has today: id 1, "Standup", DateTime.Now.AddMinutes(-1), false. Its assertion stays as it is.

The id parameter is an int. The existing code indexes Program.p.Tasks with the literal 1 and assigns 1 to id, so an int fits whether those are int or long. Setting Self on every call is harmless, because every hand-built task belongs to the same user.

Why not build the new cases through the service, as the first test does? Those cases only concern how the sweep reads a deadline. A login and a full sync add nothing to that. The hand-built route also lets me use DateTime.Today and DateTime.Now directly, without the text round trip that the Create helper in the first test goes through.

I also keep the service-free cases away from status values other than Undone, since TaskStatusValue.Undone is the only member used in these lines. The completion case therefore stays in the service-backed test, where the button does the completing.

The new cases are as follows.

AnAllDayDeadlineOfTodayIsNotLateYet adds "Laundry" with DateTime.Today and allDay true, sweeps, and asserts that Boxes() is empty.

ATimedDeadlineAheadWithoutAReminderShowsNoBox adds "Standup" with DateTime.Now.AddHours(1) and allDay false, sweeps, and asserts empty. The hand-built Task sets no reminder, so it probably keeps whatever the model treats as none. The first test's own Create helper defaults reminder to "0" for the same reason.

EachLateTaskGetsItsOwnBox adds two late tasks: an all-day "Pay rent" dated yesterday and a timed "Standup" one minute in the past. It sweeps twice and builds the same message-to-type dictionary the first test uses. Then it asserts two entries, both Late. A duplicate box for either task would make ToDictionary throw. A box for only one of them would fail the count.

In the first test, after the status check, I sweep once more. Then I assert that exactly one box remains: the Reminder box for "Call Bob". It is still open because nothing closed it, and the sweep must not duplicate it. The click probably updates the local task's status before queueing the change. The assertion on the service state already relies on the queue having run, so the local profile should be consistent by then.

Some example values. Under the present lines, a hand-built task due DateTime.Today all-day is not exercised at all. Under the new lines, Boxes() must have length 0 after the sweep.

For the completion flow, the present test ends after two assertions. With the new lines, a further SweepTasks must leave Boxes() with one element. That element's Type is NotificationBoxType.Reminder and its Message is "Call Bob". If the sweep re-opened "Pay rent", Assert.Single would fail with two elements.

There are edge cases in the timing. DateTime.Now.AddHours(1) keeps the timed case clear of any reminder window and of midnight rollover in almost all runs. The all-day case uses DateTime.Today, which the sweep compares against the same clock. A run that crosses midnight between AddTask and SweepTasks is the only way it could flake, and that window is tiny.

Dispose already closes every open frmNotify and clears the profile, so the hand-built tasks and their boxes do not leak between tests.

The class header says how tests get their data. I mend it to mention that service-free tests put tasks into the profile by hand through the helper. The comment in the timed test still holds, because the task is still built by hand with a timed deadline one minute in the past. No existing assertion is dropped or loosened, and no name used from outside changes.

@@ -3,8 +3,9 @@
  * for an account. The constructor starts each test with a cleared profile and a main window that
  * is created but never shown. Dispose closes every open frmNotify box and that window, then clears
  * the profile again, so no box carries over into the next test. Tests that need service data
- * create accounts, tasks and workspaces through service.Post and then call LogIn. Private reads a
- * box's or the window's non-public fields to see what is shown.
+ * create accounts, tasks and workspaces through service.Post and then call LogIn. Tests that need
+ * no service put tasks into the profile by hand through AddTask. Private reads a box's or the
+ * window's non-public fields to see what is shown.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,21 @@
         /// </summary>
         private static T Private<T>(object o, string field) =>
             (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Puts a task into the profile by hand, without the service: undone, created by the
+        /// signed-in user (id 1), with the given deadline. Timed deadlines pass allDay false. No
+        /// reminder is set.
+        /// </summary>
+        private static void AddTask(int id, string title, DateTime deadline, bool allDay)
+        {
+            Program.p.Self = new User { id = 1 };
+            Program.p.Tasks[id] = new Task
+            {
+                id = id, Title = title, idCreator = 1, Status = TaskStatusValue.Undone,
+                Deadline = new ApiDateTime(deadline, allDay),
+            };
+        }
 
         /// <summary>
         /// LogIn queues the login and then starts a full sync inside StandIn.RunQueue. The
@@ -105,6 +121,13 @@
             StandIn.RunQueue(() => ((CoolDropdownButton)lateBox.Controls["btnComplete"]).PerformClick());
             Assert.True(lateBox.IsDisposed, "the box closes");
             Assert.Equal(2, (int)service.State()["tasks"][late]["status"]);
+
+            // A completed task gets no new box on the next sweep, and the reminder box, still
+            // open, is not duplicated: "Call Bob" stays the only box.
+            ReminderNotifications.SweepTasks();
+            frmNotify remaining = Assert.Single(Boxes());
+            Assert.Equal(NotificationBoxType.Reminder, Private<NotificationBoxType>(remaining, "Type"));
+            Assert.Equal("Call Bob", Private<string>(remaining, "Message"));
         }
 
         [Fact]
@@ -112,16 +135,35 @@
         {
             // This test uses no service: one task built by hand, with a timed deadline (all-day
             // false) one minute in the past.
-            Program.p.Self = new User { id = 1 };
-            Program.p.Tasks[1] = new Task
-            {
-                id = 1, Title = "Standup", idCreator = 1, Status = TaskStatusValue.Undone,
-                Deadline = new ApiDateTime(DateTime.Now.AddMinutes(-1), false),
-            };
+            AddTask(1, "Standup", DateTime.Now.AddMinutes(-1), false);
 
             ReminderNotifications.SweepTasks();
 
             Assert.Equal(NotificationBoxType.Late, Private<NotificationBoxType>(Assert.Single(Boxes()), "Type"));
+        }
+
+        [Fact]
+        public void AnAllDayDeadlineOfTodayIsNotLateYet()
+        {
+            // An all-day deadline covers the whole day, so a task due today is not late before the
+            // day is over, unlike a timed deadline that has already passed.
+            AddTask(1, "Laundry", DateTime.Today, true);
+
+            ReminderNotifications.SweepTasks();
+
+            Assert.Empty(Boxes());
+        }
+
+        [Fact]
+        public void ATimedDeadlineAheadWithoutAReminderShowsNoBox()
+        {
+            // The deadline is an hour away and the task has no reminder, so there is nothing to
+            // show yet.
+            AddTask(1, "Standup", DateTime.Now.AddHours(1), false);
+
+            ReminderNotifications.SweepTasks();
+
+            Assert.Empty(Boxes());
         }
 
         [Fact]
@@ -166,5 +208,24 @@
             // read, not just the ones counted locally.
             Assert.All(service.State()["activities"].Values().Where(a => (bool)a["is_notification"] && (string)a["id_user"] == annId), a => Assert.True((bool)a["read"]));
         }
+
+        [Fact]
+        public void EachLateTaskGetsItsOwnBox()
+        {
+            // Two late tasks built by hand: one all-day, due yesterday, and one timed, due a
+            // minute ago.
+            AddTask(1, "Pay rent", DateTime.Today.AddDays(-1), true);
+            AddTask(2, "Standup", DateTime.Now.AddMinutes(-1), false);
+
+            // The sweep runs twice, so a second box for either task would make ToDictionary
+            // throw.
+            ReminderNotifications.SweepTasks();
+            ReminderNotifications.SweepTasks();
+
+            var shown = Boxes().ToDictionary(b => Private<string>(b, "Message"), b => Private<NotificationBoxType>(b, "Type"));
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(NotificationBoxType.Late, shown["Pay rent"]);
+            Assert.Equal(NotificationBoxType.Late, shown["Standup"]);
+        }
     }
 }
